The list of connected profilees offers no way to narrow it down. When many processes are attached, a user has to read every entry to find the right one. We want to test an entry against text typed into a search box. Every typed word must be found, in any letter case, in the process name, command line, user name or the architecture, runtime and pid summary. Blank text keeps everything. The entry's display text and equality stay as they are.

The adapter exists so that a UI list can show a connected profilee, but the only whole-entry text it offers is ToString, which joins ProcessName, Props and CommandLine. A list that wants a search box has to invent its own rule on top of that string. Equals does not help either, because it answers whether two adapters have the same pid and process name, not whether one of them fits what somebody typed.

Searching the ToString result for the typed text is the obvious shortcut, and it falls short. Take a process MyApp.exe whose Props is "x64 | CoreCLR v3.1.0 | pid=1234" and whose command line is just MyApp.exe. Typing "myapp 1234" finds nothing as one piece, even with case ignored, since the display text has other characters between the name and the number. Typing the account the process runs under, say "svc_build", also finds nothing, because ToString leaves the user out. With the new method both inputs give true: "myapp" occurs in the process name, "1234" in Props, and "svc_build" in User. "myapp arm64" gives false, because no field contains the second word.

I want the rule to live in the adapter, as it already knows which values describe a process. I check the four fields separately instead of gluing them together, so a word cannot match across the border between two of them. Requiring every word, not any word, means each further word can only narrow the list. Matching is by substring with an ordinal, case-insensitive comparison, which suits paths and identifiers and does not depend on the user's culture. The price is that "123" also fits pid 1234, which is what I want while somebody is still typing.

A null, empty or blank filter returns true, so clearing the box brings the whole list back. User and CommandLine come from the profilee's process info and may probably be null for some processes. ToString tolerates a null command line through concatenation, but IndexOf on null would throw, so the search skips null fields. Props is read once per call and any exception from it passes through; ToString reads Props as well, so such an entry already fails when it is displayed.

Existing callers notice nothing: one of them builds its process entry from PId, ProcessName and CommandLine, and those keep their meaning, as do ToString and Equals. The summary at the top of the file should mention the search too, since it describes what the class offers. Tests should pin down words that sit in different fields, mixed case, a word found only in the user name, one missing word among several, a blank and a null filter, and a process with a null user name or command line.

@@ -3,7 +3,8 @@
  * parsed once in the constructor into a full name and a short name. The other properties read the
  * profilee process info or core identity each time they are used. Props builds a summary of
  * architecture, runtime and pid, which ToString combines with the process name and command line.
- * Two adapters are equal when both their pid and short process name match.
+ * Two adapters are equal when both their pid and short process name match. MatchesFilter lets a
+ * list narrow itself to the profilees that fit the words typed by the user.
  */
 using System;
 using JetBrains.Annotations;
@@ -96,6 +97,35 @@
       return PId == other.PId && ProcessName == other.ProcessName;
     }
 
+    /// <summary>
+    /// Tells whether this profilee fits the text typed into a search box. The text is split on white
+    /// space, and each word has to occur in the process name, the command line, the user name or Props,
+    /// in any letter case. A null or blank filter fits every profilee.
+    /// For example, "myapp 1234" fits MyApp.exe with Props "x64 | CoreCLR v3.1.0 | pid=1234".
+    /// </summary>
+    public bool MatchesFilter([CanBeNull] string filter)
+    {
+      if (string.IsNullOrWhiteSpace(filter)) return true;
+
+      // The fields stay separate, so that a word cannot match across the border of two of them.
+      var fields = new[] { ProcessName, CommandLine, User, Props };
+      foreach (var word in filter.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (!ContainsWord(fields, word)) return false;
+      }
+      return true;
+    }
+
+    private static bool ContainsWord([NotNull] string[] fields, [NotNull] string word)
+    {
+      foreach (var field in fields)
+      {
+        // The command line or the user name may be missing for a process.
+        if (field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+      }
+      return false;
+    }
+
     public override string ToString()
     {
       return ProcessName + "|" + Props + "\n" + CommandLine;
